The code that answers trajectory requests does too much in one stretch. Checking the saved file, returning neighbouring vehicle frames and building the speed, density and flow series of a link all run together. The rule for whether a registered file is still the same one is written out twice, and so is the rule for which link indexes are valid, so a change to one copy can easily miss the other. Please separate the two kinds of result and state each of these rules once. Results, error messages and command handling must stay exactly as they are.

DispatchCoreAsync ends with two unrelated jobs in one body. After the file check it opens a connection; if the command is micro_trajectory_sample it clamps a time, searches the clock, reads up to two frames and returns. Otherwise it falls through to a link series with its own query, dictionary and three arrays. Nothing but a return inside an if block separates them, so the locals of both share one long method, with short names such as c, r, cmd and rd that exist mainly to avoid colliding.

Two rules are also spelled out twice. Register decides whether a cached source can be reused by comparing Length and Modified with the FileInfo, and the dispatch side repeats that comparison before sampling. The link range is tested once as li against Lengths for every vehicle row and again as link for the requested road. The copies agree today. If someone tightens one, for instance by comparing another file attribute, registration and sampling would disagree about what an unchanged file is.

Both rules depend only on what a Source already holds, so I put them there: Matches takes a FileInfo and HasLink takes an index. A static helper with the lengths or timestamps passed in would also work, but each caller would still have to pick the right fields. The checks that differ stay with their callers. Dispatch still tests file.Exists first and throws its own message, while Register has no such test and still lets the Length of a missing file throw when a cached source is compared.

For the results I split along the branch that is already there. DispatchCoreAsync opens the connection and picks SampleFrames or LinkSeries, and SampleFrames hands each clock time to ReadFrame. I considered a generic row reader for the repeated command and reader setup, but the queries bind different parameters and map their columns to quite different shapes. A delegate-based helper would hide the column numbers and save little, so I leave those statements explicit.

Order matters in a few spots. The connection is still opened before the time or linkIndex property is read, and it stays in a using declaration in the dispatching method, so it outlives whichever helper runs. The helpers return a finished JsonElement, so nothing lazy touches the database after disposal. Any command other than micro_trajectory_sample still means a link series; I move that remark next to the choice itself, because it would be misplaced above a method that no longer sees the command.

Take a clock of [0,10,20] and a requested time of 15. The present lines get a center of 1 and return frames at 10 and 20 with time 15; SampleFrames computes the same center and asks ReadFrame for those same two times. With 25 the time is clamped to 20, center is 2, and a single frame comes back either way. For the range rule, take two links: index 2 is refused now because 2 is not below the length 2, and HasLink(2) is false for the same reason, while -1 fails the lower bound in both.

The freshness rule behaves the same way. If a source was cached with a length of 4096 and the file is still 4096 long but has a newer write time, Register hashes it again and dispatch refuses it, both before and after. If both values match, Register skips the hash and dispatch proceeds. The per-clock arithmetic in LinkSeries is carried over as it stands, including the null speed and zero flow when no vehicle is present.

Register and DispatchAsync are called from elsewhere in the program, and their signatures do not move; the new members are private to the class or to its private record. A test should pin both result shapes on a small database: times 15 and 25 on that clock, a link with an empty clock time, indexes -1 and one past the end, and a file whose write time changes between registration and sampling.

@@ -21,7 +21,10 @@
 /// Clock holds the file's distinct sample times in ascending order. Lengths is indexed by link
 /// index in the order of input.network.links.
 /// </summary>
-internal static class LegacyMicroscopicSqliteTrajectories{private sealed record Source(string ProjectId,long Revision,string Path,string Hash,long Length,DateTime Modified,double[] Clock,double[]Lengths);
+internal static class LegacyMicroscopicSqliteTrajectories{private sealed record Source(string ProjectId,long Revision,string Path,string Hash,long Length,DateTime Modified,double[] Clock,double[]Lengths){
+// A cached source is reused or sampled only while this holds.
+internal bool Matches(FileInfo file)=>Length==file.Length&&Modified==file.LastWriteTimeUtc;
+internal bool HasLink(int index)=>index>=0&&index<Lengths.Length;}
 /// <summary>
 /// The cache holds at most 8 sources. Connections are read-only and unpooled, so each one closes
 /// its file when disposed.
@@ -38,7 +41,11 @@
 /// clock values, or a non-finite one, is rejected. At 8 entries one key is removed before the new
 /// one is stored.
 /// </summary>
-internal static JsonObject Register(BrasaRixProjectIdentity project,JsonElement descriptor,JsonElement input){if(descriptor.GetProperty("schema").GetString()!=Schema)throw new InvalidDataException("Unsupported microscopic trajectory data.");var path=Path.GetFullPath(Path.Combine(project.ProjectDirectory,descriptor.GetProperty("path").GetString()!));if(!path.StartsWith(Path.GetFullPath(project.ProjectDirectory).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Trajectory data must belong to this project.");var hash=descriptor.GetProperty("sha256").GetString()??"";var info=new FileInfo(path);var key=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes($"{project.ProjectId}:{project.Revision}:{path}:{hash}"))).ToLowerInvariant();Source? qualified;lock(Sync)Sources.TryGetValue(key,out qualified);if(qualified is null||qualified.Length!=info.Length||qualified.Modified!=info.LastWriteTimeUtc){if(Hash(path)!=hash)throw new InvalidDataException("Microscopic trajectory checksum changed.");using var connection=Open(path);using var command=connection.CreateCommand();command.CommandText="SELECT t FROM clock ORDER BY t";using var reader=command.ExecuteReader();var clock=new List<double>();while(reader.Read())clock.Add(reader.GetDouble(0));if(clock.Count<2||clock.Any(t=>!double.IsFinite(t)))throw new InvalidDataException("Invalid microscopic trajectory clock.");qualified=new(project.ProjectId,project.Revision,path,hash,info.Length,info.LastWriteTimeUtc,[..clock],[..input.GetProperty("network").GetProperty("links").EnumerateArray().Select(l=>l.GetProperty("leng").GetDouble())]);lock(Sync){if(Sources.Count>=8)Sources.Remove(Sources.Keys.First());Sources[key]=qualified;}}
+internal static JsonObject Register(BrasaRixProjectIdentity project,JsonElement descriptor,JsonElement input){if(descriptor.GetProperty("schema").GetString()!=Schema)throw new InvalidDataException("Unsupported microscopic trajectory data.");var path=Path.GetFullPath(Path.Combine(project.ProjectDirectory,descriptor.GetProperty("path").GetString()!));if(!path.StartsWith(Path.GetFullPath(project.ProjectDirectory).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Trajectory data must belong to this project.");var hash=descriptor.GetProperty("sha256").GetString()??"";var info=new FileInfo(path);var key=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes($"{project.ProjectId}:{project.Revision}:{path}:{hash}"))).ToLowerInvariant();
+Source? qualified;lock(Sync)Sources.TryGetValue(key,out qualified);
+if(qualified is null||!qualified.Matches(info)){if(Hash(path)!=hash)throw new InvalidDataException("Microscopic trajectory checksum changed.");
+using var connection=Open(path);using var command=connection.CreateCommand();command.CommandText="SELECT t FROM clock ORDER BY t";using var reader=command.ExecuteReader();var clock=new List<double>();while(reader.Read())clock.Add(reader.GetDouble(0));if(clock.Count<2||clock.Any(t=>!double.IsFinite(t)))throw new InvalidDataException("Invalid microscopic trajectory clock.");
+qualified=new(project.ProjectId,project.Revision,path,hash,info.Length,info.LastWriteTimeUtc,[..clock],[..input.GetProperty("network").GetProperty("links").EnumerateArray().Select(l=>l.GetProperty("leng").GetDouble())]);lock(Sync){if(Sources.Count>=8)Sources.Remove(Sources.Keys.First());Sources[key]=qualified;}}
 // The caller must pass this key as samplingKey to DispatchAsync.
 return new(){["key"]=key,["clock"]=JsonSerializer.SerializeToNode(qualified.Clock)};}
 /// <summary>
@@ -59,14 +66,40 @@
 // the same way as a missing one.
 if(sourceValue is null||sourceValue.ProjectId!=project.ProjectId||sourceValue.Revision!=project.Revision||!sourceValue.Path.StartsWith(Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("The microscopic result is unavailable. Reopen its map.");
 // Only size and write time are compared here; the content hash is checked in Register.
-var file=new FileInfo(sourceValue.Path);if(!file.Exists||sourceValue.Length!=file.Length||sourceValue.Modified!=file.LastWriteTimeUtc)throw new InvalidDataException("Microscopic trajectory data changed. Reopen its map.");
+var file=new FileInfo(sourceValue.Path);if(!file.Exists||!sourceValue.Matches(file))throw new InvalidDataException("Microscopic trajectory data changed. Reopen its map.");
+// Any command other than micro_trajectory_sample is treated as a link series.
+using var connection=Open(sourceValue.Path);
+return command=="micro_trajectory_sample"
+?SampleFrames(connection,sourceValue,args.GetProperty("time").GetDouble())
+:LinkSeries(connection,sourceValue,args.GetProperty("linkIndex").GetInt32());}
 // The time is clamped to the clock range and the nearest earlier sample is found. With Clock
 // [0,10,20] and t0=15, BinarySearch returns ~2, so center is 1 and frames at 10 and 20 are
 // returned. If t0=25, it clamps to 20 at index 2, and only that one frame is returned. A link
 // index outside Lengths, or a non-finite position or speed, aborts the whole request.
-using var connection=Open(sourceValue.Path);if(command=="micro_trajectory_sample"){var t0=args.GetProperty("time").GetDouble();if(!double.IsFinite(t0))throw new InvalidDataException("Invalid microscopic sampling time.");t0=Math.Clamp(t0,sourceValue.Clock[0],sourceValue.Clock[^1]);var center=Array.BinarySearch(sourceValue.Clock,t0);if(center<0)center=Math.Max(0,~center-1);var frames=new JsonArray();for(var q=center;q<=Math.Min(center+1,sourceValue.Clock.Length-1);q++){using var c=connection.CreateCommand();c.CommandText="SELECT vehicle,link,lane,position,speed FROM trajectory WHERE t=$t ORDER BY vehicle";c.Parameters.AddWithValue("$t",sourceValue.Clock[q]);using var r=c.ExecuteReader();var rows=new JsonArray();while(r.Read()){var li=r.GetInt32(1);var pos=r.GetDouble(3);var speed=r.GetDouble(4);if(li<0||li>=sourceValue.Lengths.Length||!double.IsFinite(pos)||!double.IsFinite(speed))throw new InvalidDataException("Invalid microscopic trajectory state.");rows.Add(new JsonObject{["vehicleId"]=r.GetString(0),["userGroupId"]="car",["linkId"]=li.ToString(CultureInfo.InvariantCulture),["laneIndex"]=r.GetInt32(2),["position"]=pos,["speed"]=speed});}frames.Add(new JsonObject{["time"]=sourceValue.Clock[q],["vehicles"]=rows});}return JsonSerializer.SerializeToElement(new JsonObject{["frames"]=frames,["time"]=t0});}
-// Any other command is treated as a link series. Per clock time, density is count×1000 divided by
+private static JsonElement SampleFrames(SqliteConnection connection,Source source,double t0){if(!double.IsFinite(t0))throw new InvalidDataException("Invalid microscopic sampling time.");
+t0=Math.Clamp(t0,source.Clock[0],source.Clock[^1]);
+var center=Array.BinarySearch(source.Clock,t0);if(center<0)center=Math.Max(0,~center-1);
+var frames=new JsonArray();
+for(var q=center;q<=Math.Min(center+1,source.Clock.Length-1);q++)frames.Add(ReadFrame(connection,source,source.Clock[q]));
+return JsonSerializer.SerializeToElement(new JsonObject{["frames"]=frames,["time"]=t0});}
+private static JsonObject ReadFrame(SqliteConnection connection,Source source,double time){using var c=connection.CreateCommand();
+c.CommandText="SELECT vehicle,link,lane,position,speed FROM trajectory WHERE t=$t ORDER BY vehicle";c.Parameters.AddWithValue("$t",time);
+using var r=c.ExecuteReader();var rows=new JsonArray();
+while(r.Read()){var li=r.GetInt32(1);var pos=r.GetDouble(3);var speed=r.GetDouble(4);
+if(!source.HasLink(li)||!double.IsFinite(pos)||!double.IsFinite(speed))throw new InvalidDataException("Invalid microscopic trajectory state.");
+rows.Add(new JsonObject{["vehicleId"]=r.GetString(0),["userGroupId"]="car",["linkId"]=li.ToString(CultureInfo.InvariantCulture),["laneIndex"]=r.GetInt32(2),["position"]=pos,["speed"]=speed});}
+return new(){["time"]=time,["vehicles"]=rows};}
+// Per clock time, density is count×1000 divided by
 // the link length, and speed is the SQL average scaled by 3.6. For example, 3 vehicles on a
 // 500-long link averaging 10 give density 6, speed 36 and flow 216. A time with no vehicles gives
 // a null speed and zero density and flow.
-var link=args.GetProperty("linkIndex").GetInt32();if(link<0||link>=sourceValue.Lengths.Length)throw new InvalidDataException("Unknown microscopic road.");using var cmd=connection.CreateCommand();cmd.CommandText="SELECT t,COUNT(*),AVG(speed) FROM trajectory WHERE link=$link GROUP BY t ORDER BY t";cmd.Parameters.AddWithValue("$link",link);using var rd=cmd.ExecuteReader();var present=new Dictionary<double,(long Count,double Speed)>();while(rd.Read())present.Add(rd.GetDouble(0),(rd.GetInt64(1),rd.GetDouble(2)*3.6));var speeds=new JsonArray();var density=new JsonArray();var flow=new JsonArray();foreach(var t in sourceValue.Clock){present.TryGetValue(t,out var measured);var D=measured.Count*1000d/sourceValue.Lengths[link];speeds.Add(measured.Count>0?JsonValue.Create(measured.Speed):null);density.Add(D);flow.Add(measured.Count>0?D*measured.Speed:0);}return JsonSerializer.SerializeToElement(new JsonObject{["method"]="micro",["kind"]="link",["originSeconds"]=0,["clock"]=JsonSerializer.SerializeToNode(sourceValue.Clock),["start"]=sourceValue.Clock[0],["end"]=sourceValue.Clock[^1],["speed"]=speeds,["density"]=density,["flow"]=flow,["exactBoundaryCounts"]=false});}}
+private static JsonElement LinkSeries(SqliteConnection connection,Source source,int link){if(!source.HasLink(link))throw new InvalidDataException("Unknown microscopic road.");
+using var cmd=connection.CreateCommand();cmd.CommandText="SELECT t,COUNT(*),AVG(speed) FROM trajectory WHERE link=$link GROUP BY t ORDER BY t";cmd.Parameters.AddWithValue("$link",link);
+using var rd=cmd.ExecuteReader();var present=new Dictionary<double,(long Count,double Speed)>();
+while(rd.Read())present.Add(rd.GetDouble(0),(rd.GetInt64(1),rd.GetDouble(2)*3.6));
+var speeds=new JsonArray();var density=new JsonArray();var flow=new JsonArray();
+foreach(var t in source.Clock){present.TryGetValue(t,out var measured);
+var D=measured.Count*1000d/source.Lengths[link];
+speeds.Add(measured.Count>0?JsonValue.Create(measured.Speed):null);
+density.Add(D);flow.Add(measured.Count>0?D*measured.Speed:0);}
+return JsonSerializer.SerializeToElement(new JsonObject{["method"]="micro",["kind"]="link",["originSeconds"]=0,["clock"]=JsonSerializer.SerializeToNode(source.Clock),["start"]=source.Clock[0],["end"]=source.Clock[^1],["speed"]=speeds,["density"]=density,["flow"]=flow,["exactBoundaryCounts"]=false});}}
